Movie players built on this base play the video and a separate AudioSource side by side, but nothing keeps the two together. If the video stalls, buffers or starts from a position other than zero, the audio keeps running on its own clock and drifts out of lip sync. Nothing is ever resynced, and if the audio stops early it is never restarted. The subclasses already report the video's current time, but callers cannot read a playback position at all. We want the separate audio to follow the video within a small, configurable tolerance, and callers should be able to read the current playback time.

The base class forwards Play, Stop, SetFileName and IsPlaying to the video component and, unless m_AudioInVideo is set, drives an AudioSource next to it. Play starts the video and then calls m_Audio.Play(), and nothing else ever touches the audio position. The two streams are linked only by having been started in the same call. From then on the AudioSource runs on its own clock and the video component on its own. Any hitch in video decoding, any frame drop or seek, and any video that resumes from a position other than zero leaves the audio out of step. Nothing ever corrects it.

The class already has what it needs to fix this. Every subclass has to implement GetVideoTime, yet the base class never calls it, so the video position is known but unused. That abstract member is the natural reference clock. The video is what the viewer watches and what the class treats as authoritative elsewhere: IsPlaying already lets the video state alone decide the result when a video component exists. So the audio should follow the video, and never the other way round.

I considered pushing the video to follow the audio, or adding pause and seek operations to the abstract contract. Both would force every existing subclass to implement new members and would change the contract they were written against. Moving the AudioSource is possible with what Unity already offers, because m_Audio.time is writable. That keeps the change inside the base class, and existing subclasses get the benefit for free. A hard resync every frame would cause audible clicks, because the two clocks never agree exactly. So the correction only happens when the difference exceeds a tolerance. I keep that tolerance in a protected field, m_MaxAudioDrift, defaulting to 0.1 seconds, and expose it as MaxAudioDrift with a setter that clamps negative values to zero. A negative tolerance would force a jump on every call.

The core is a private helper, AlignAudioToVideo. It does nothing and returns false when there is no video component, when m_AudioInVideo is set, when there is no AudioSource, or when the source has no clip. The clip can be null because SetFileName assigns whatever Resources.Load returns. Otherwise it reads GetVideoTime. If the video is already at or past the clip's length, the audio track has nothing left to play, so the helper leaves it alone rather than seeking to the very end of the clip. If the absolute difference between m_Audio.time and the video time is within m_MaxAudioDrift, it does nothing. Otherwise it sets m_Audio.time to the video time and returns true.

Play uses this helper right before m_Audio.Play(). A player restarted on a video that resumes mid-stream then starts its audio at the matching spot instead of at the start of the clip. In the common case both sit at zero and the helper changes nothing, so ordinary playback behaves exactly as today.

Because the class has no update loop of its own, I add a public UpdateSync meant to be called once per frame by whatever owns the player. It returns false unless there is a video, separate audio with a clip, and the video reports IsVideoPlaying. If the audio is still playing, it defers to AlignAudioToVideo and returns its result. If the audio has stopped while the video still runs and the video time is below the clip length, it aligns and restarts the audio and returns true. If the video has run past the end of a shorter audio clip, it leaves the audio stopped. The boolean lets callers count or log resyncs without the class doing any logging itself.

I also add a public GetTime. It mirrors the branching of IsPlaying: the video time when a video component exists, otherwise the AudioSource's time when audio is separate and present, otherwise 0. It gives callers a playback position without reaching into the component. The header comment gets a sentence describing the new synchronisation so it no longer implies the audio is simply started and forgotten.

Some concrete values, with the default tolerance of 0.1 seconds. Suppose the video reports 12.0 seconds and the audio is at 11.7 seconds on a 30-second clip. Today nothing happens and the audio stays 0.3 seconds late indefinitely. With the change, UpdateSync sees a difference of 0.3, which exceeds 0.1, sets m_Audio.time to 12.0 and returns true. If the audio were at 12.05 instead, the difference of 0.05 is within tolerance, the audio is untouched and UpdateSync returns false. With a 10-second audio clip and the video at 12.0 seconds, no adjustment or restart happens and UpdateSync returns false.

Existing behaviour is otherwise unchanged. Stop, SetFileName, IsPlaying and Dispose are untouched, and nothing changes for players with m_AudioInVideo set or without an AudioSource. Tests should cover four things. UpdateSync should return false and leave the audio alone for drift at or below the threshold, and correct it above the threshold. It should restart stopped audio only while the video time is inside the clip. MaxAudioDrift should clamp negative input to zero. GetTime should follow the same priority as IsPlaying.

@@ -3,6 +3,8 @@
  * separate audio from an AudioSource on the same object. Subclasses supply the video operations.
  * Play, Stop, SetFileName and IsPlaying forward to them only when the T component was found, and
  * they handle the AudioSource unless m_AudioInVideo is set.
+ * The separate audio follows the video clock: Play starts it at the video position, and
+ * UpdateSync, called once per frame, moves it back whenever it drifts by more than MaxAudioDrift.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,36 @@
         protected T m_Video = null;
         protected AudioSource m_Audio = null;
         protected bool m_AudioInVideo = false;
+        protected float m_MaxAudioDrift = 0.1f;
+
+        // Largest difference in seconds between audio and video that is tolerated before the
+        // audio is moved to the video position. Negative values are treated as zero.
+        public float MaxAudioDrift
+        {
+            get { return m_MaxAudioDrift; }
+            set { m_MaxAudioDrift = Mathf.Max(0.0f, value); }
+        }
 
         protected abstract void SetVideoFileName(string name);
         protected abstract void VideoPlay();
         protected abstract void VideoStop();
         protected abstract bool IsVideoPlaying();
         protected abstract float GetVideoTime();
+
+        // Moves the separate audio track to the current video position when they differ by more
+        // than m_MaxAudioDrift. Returns true when the audio position was changed.
+        private bool AlignAudioToVideo()
+        {
+            if (m_Video == null || m_AudioInVideo || m_Audio == null || m_Audio.clip == null)
+                return false;
+            float videoTime = GetVideoTime();
+            if (videoTime >= m_Audio.clip.length)
+                return false;
+            if (Mathf.Abs(m_Audio.time - videoTime) <= m_MaxAudioDrift)
+                return false;
+            m_Audio.time = Mathf.Max(0.0f, videoTime);
+            return true;
+        }
 
         public CLHSMoviePlayerBase(GameObject gobj)
         {
@@ -57,7 +83,10 @@
             if (!m_AudioInVideo)
             {
                 if (m_Audio != null)
+                {
+                    AlignAudioToVideo();
                     m_Audio.Play();
+                }
             }
         }
         public void Stop()
@@ -83,5 +112,36 @@
             }
             return false;
         }
+        public float GetTime()
+        {
+            // Same priority as IsPlaying: the video clock wins when a video component exists.
+            if (m_Video != null)
+                return GetVideoTime();
+            else if (!m_AudioInVideo)
+            {
+                if (m_Audio != null)
+                    return m_Audio.time;
+            }
+            return 0.0f;
+        }
+        // Call once per frame while the movie runs. Keeps the separate audio within
+        // MaxAudioDrift seconds of the video and restarts it if it stopped while the video still
+        // has audio left to play. Returns true when the audio was adjusted.
+        public bool UpdateSync()
+        {
+            if (m_Video == null || m_AudioInVideo || m_Audio == null || m_Audio.clip == null)
+                return false;
+            if (!IsVideoPlaying())
+                return false;
+            if (!m_Audio.isPlaying)
+            {
+                if (GetVideoTime() >= m_Audio.clip.length)
+                    return false;
+                AlignAudioToVideo();
+                m_Audio.Play();
+                return true;
+            }
+            return AlignAudioToVideo();
+        }
     }
 }
